When a rule's email action runs, the code that writes the report is tangled up with the code that addresses it. The whole text, including the details of every matched issue, is put together again for each recipient although it never differs, so the method is hard to follow and the lookups grow with the recipient list. Please simplify this path so the report is composed once per run and each step reads on its own. Recipients, message content and sending order must stay as they are, and a run with no valid address must still look up no issues. Failures should reach the caller with their original stack trace.

The part I want to straighten out is the path from Execute to the outgoing mail. Today Execute splits the stored text on commas and spaces and hands the raw pieces to SendNotificationEmails. That method then does four jobs inside one loop: it discards entries that fail Constants.IsValidEmailAddress, writes the HTML report, loads every matched issue, and fills in a MailMessageInfo. Only the first and the last of these need to know the address.

The root of the awkwardness is where the StringBuilder lives. It is created inside the foreach over addresses, yet nothing appended to it depends on emailString. The rule name, the condition and action strings, the two resource texts and the issue details all come from rulesInfo, ocResources and the list of ids. The existing comments even say that every recipient gets the same body and that the number of lookups is recipients times issues. The code describes its own duplication, and I would rather remove the duplication than keep explaining it.

A concrete run shows the cost. Suppose the stored text holds two valid addresses separated by a comma and a space, and the matched issue ids are 11, 12 and 13. Splitting on both characters gives three entries, the middle one an empty string, which the validity check presumably rejects. The present loop then builds the body twice, which means six calls to GetFieldValues and six to GetCaseDetailString. With the report composed ahead of the recipient loop there are three of each, and two messages still go out, in the same order and with the same text.

The design I settle on has two small private helpers and a shorter SendNotificationEmails. GetValidAddresses takes the stored text and returns the entries that pass the check, in the order they were typed. BuildReportBody takes the issue ids and the rule and returns the HTML. SendNotificationEmails then reads as a sequence: compose the report, derive the plain text, make one message per address, send them. I put the helpers after the region for the interface members, since they are not part of that interface.

The simplest alternative is to hoist the StringBuilder above the loop and leave everything else in place. That removes the repetition but introduces a trap: if every entry is invalid, the present code skips them all before it touches an issue, while a plain hoist would load every issue for nobody. Worse, a failure during one of those pointless lookups would surface from a run that today finishes quietly. So the filtering has to come before the composing, and SendNotificationEmails has to return when no address is left.

That early return sits after ocResources is assigned, not before it. Today the field is replaced with a new OCResources whether or not any address is valid, and I see no reason to alter that as a side effect. The TrackerDB object moves into BuildReportBody because that is the only place that uses it, so it is no longer created when there is nobody to write to.

Another option is to build the body lazily, on the first valid address, and reuse it afterwards. It would preserve the no-recipient case without a separate filtering step, but it adds a null test inside the loop and keeps the report and the addressing interleaved, which is exactly what makes the method hard to read. Filtering first costs one short list and makes the order of events obvious.

I also consider sending each message as soon as it is made, which would drop the intermediate mailMessageArray. I decide against it. At present a failure while creating any message happens before the first SendMail call, so nobody gets mail from a run that breaks at that stage. Keeping the two loops keeps that guarantee, and it matters more than saving a list.

Inside BuildReportBody the issue loop becomes a foreach with an int variable over the ArrayList. That performs the same unboxing cast as the indexed version, so an element that is not a boxed int still throws before anything is sent. The format strings and the order of the appended pieces are carried over exactly. The itemsIdArray local is created for each recipient and never filled or read in the loop, so it has no place in the new method.

The plain-text body deserves a word. Today OCString.ConvertFromHtml runs once per recipient on the same HTML, with false as its second argument. I convert once, with the same argument, and give both strings to each message. From is still obtained through GetSenderAddress for each message, because I do not want messages to start sharing whatever object that returns; it costs one call and preserves the independence they have now.

Execute has its own piece of needless structure: a try block whose catch does nothing except throw Ex. The caller receives the same exception object with or without it, but rethrowing it by name resets the stack trace to Execute, which hides the line that really failed. Without the wrapper, a wrong type in opt still throws from the cast and a SendMail failure still stops the remaining sends, only now the trace points at the source. That is the one difference a caller can observe in the failure itself, and it is an improvement.

There is one subtle effect of composing once. If an issue is modified while the report is being prepared, two recipients today could in principle receive different details, because each body is loaded separately. Afterwards they all get the same snapshot. I regard that as closer to the intent, since the comment next to the message already says that messages differ only in To.

Several comments need to follow the code. The summary at the top should say that Execute keeps the valid addresses and that the report is built once. The remark about the cast no longer has a catch to refer to, and the one above the send loop should not say that Execute rethrows. The rule that invalid entries are skipped silently, and the note about boxed ids, move along with the code they describe.

For tests I would pin the behaviour at the edges of Execute. With two valid addresses and three ids, there should be two messages with identical subject and bodies, in typed order, and one lookup per id. With only invalid entries, there should be no lookup and no message. A mixed list should mail only the valid entries, and an address typed twice should still get two messages, since nothing here removes repeats. Finally, an id of the wrong type should raise its cast exception before any mail goes out. SendMail is called statically, so such tests probably need a substitute at the mail transport, which I would check before writing them.

@@ -2,9 +2,9 @@
  * Lets a rule author enter email addresses in a textbox and, when the rule runs, mails each valid
  * address a report of the rule and the issues it matched. GetArgumentsList stores the raw text in
  * the first of four argument slots, LoadValues puts it back, and IsValid rejects an empty box.
- * Execute reads that stored text, splits it into addresses and passes them, with the issue ids and
- * the rule, to SendNotificationEmails. SendNotificationEmails builds one message per valid address
- * and only then sends them in order.
+ * Execute reads that stored text, keeps the valid addresses and passes them, with the issue ids and
+ * the rule, to SendNotificationEmails. SendNotificationEmails builds the report once, makes one
+ * message per address from it and only then sends them in order.
  */
 using System;
 using System.Collections;
@@ -100,58 +100,34 @@
 
         public void Execute(object appObject, LorriLia.BusinessLayer.Rules.ActionInfo actionInfo, object opt)
         {
-            try
-            {
-                // opt must be a RuleTimeActionItem; any other type makes this cast throw, and the
-                // catch below rethrows it.
-                RuleTimeActionItem timeActionItem = (RuleTimeActionItem)opt;
-                ArrayList actionsList = timeActionItem.GetActionsList();
-                RulesInfo rulesInfo = timeActionItem.GetRules();
-                string[] emailAddressArray = actionInfo.ArgumentList[0].Trim().Split(new char[] { ',', ' ' });
-
-                SendNotificationEmails(actionsList, rulesInfo, emailAddressArray);
-            }
-            catch (Exception Ex)
-            {
-                throw Ex;
-            }
-        }
-
-        private void SendNotificationEmails(ArrayList actions, RulesInfo rulesInfo, string[] emailAddressArray)
+            // opt must be a RuleTimeActionItem; any other type makes this cast throw.
+            RuleTimeActionItem timeActionItem = (RuleTimeActionItem)opt;
+            ArrayList issueIds = timeActionItem.GetActionsList();
+            RulesInfo rulesInfo = timeActionItem.GetRules();
+            List<string> emailAddresses = GetValidAddresses(actionInfo.ArgumentList[0]);
+
+            SendNotificationEmails(issueIds, rulesInfo, emailAddresses);
+        }
+
+        private void SendNotificationEmails(ArrayList issueIds, RulesInfo rulesInfo, List<string> emailAddresses)
         {
             // A new resource object is assigned here, so the texts read below do not depend on
             // Page_Init having set ocResources.
             ocResources = new OCResources();
-            TrackerDB trackerDB = new TrackerDB();
+
+            // Without a recipient there is no reason to load the issues for the report.
+            if (emailAddresses.Count == 0)
+            {
+                return;
+            }
+
+            // Every recipient gets the same report, so it is composed once, ahead of the loop.
+            string htmlBody = BuildReportBody(issueIds, rulesInfo);
+            string plainTextBody = OCString.ConvertFromHtml(htmlBody, false);
+
             List<MailMessageInfo> mailMessageArray = new List<MailMessageInfo>();
-            foreach (string emailString in emailAddressArray)
-            {
-                // Entries that fail the address check are skipped silently and get no message.
-                if (!Constants.IsValidEmailAddress(emailString))
-                {
-                    continue;
-                }
-                StringBuilder emailBodyText = new StringBuilder();
-                // Every recipient gets the same body, and it lists every matched issue.
-                emailBodyText.AppendFormat(
-                        "<p><u>{0}:</u></p><b>Rule Name: </b>{1}<br/><br/><b>Condition:</b> {2}<br/>" +
-                        "<b>Action:</b> {3}<br/>", ocResources["The following Rule has been executed"], rulesInfo.Name,
-                        rulesInfo.GetConditionsString(), rulesInfo.GetActionsString());
-                emailBodyText.AppendFormat(
-                        "<p><u>{0}:</u> </p>",ocResources["The following issues matched the condition of this rule"]);
-                ArrayList itemsIdArray = new ArrayList();
-
-                // Issue details are loaded again for each recipient, so the number of lookups is
-                // recipients times issues.
-                for (int c = 0; c < actions.Count; c++)
-                {
-                    // Each element of actions must be a boxed int issue id, or this cast throws
-                    // and the whole send is abandoned before any message goes out.
-                    TrackerCaseInfo caseInfo = trackerDB.GetFieldValues((int)actions[c], false);
-                    string caseDetail = trackerDB.GetCaseDetailString(rulesInfo.UserID, rulesInfo.GroupID, rulesInfo.SecondaryId, caseInfo);
-                    emailBodyText.AppendFormat("<p>{0}</p><hr/>", caseDetail);
-                }
-
+            foreach (string emailString in emailAddresses)
+            {
                 // Subject and both bodies come from the same rule and text, so every recipient's
                 // message differs only in To. The plain-text body is derived from the HTML body.
                 MailMessageInfo info2 = new MailMessageInfo
@@ -159,16 +135,16 @@
                     From = GetSenderAddress(rulesInfo),
                     To = new EmailAddressInfo(emailString),
                     Subject = "[LorriLia] Executed Rule: " + rulesInfo.Name,
-                    HtmlBody = emailBodyText.ToString(),
-                    PlainTextTextAlternateBody = OCString.ConvertFromHtml(Convert.ToString(emailBodyText), false),
+                    HtmlBody = htmlBody,
+                    PlainTextTextAlternateBody = plainTextBody,
                     Priority = "Normal"
                 };
 
                 mailMessageArray.Add(info2);
             }
 
-            // Messages are sent only after all bodies are built. An exception from SendMail stops
-            // the remaining sends and is rethrown from Execute.
+            // Messages are sent only after all of them are built. An exception from SendMail stops
+            // the remaining sends and passes through Execute to its caller.
             foreach (MailMessageInfo messageInfo in mailMessageArray)
             {
                 string sentMessage;
@@ -196,5 +172,52 @@
         }
 
         #endregion
+
+        #region Report helpers
+
+        /// <summary>
+        /// Splits the stored text at commas and spaces and returns the valid addresses in the order
+        /// they were typed. Entries that fail the address check are skipped silently.
+        /// </summary>
+        private static List<string> GetValidAddresses(string addressText)
+        {
+            List<string> validAddresses = new List<string>();
+            foreach (string emailString in addressText.Trim().Split(new char[] { ',', ' ' }))
+            {
+                if (Constants.IsValidEmailAddress(emailString))
+                {
+                    validAddresses.Add(emailString);
+                }
+            }
+            return validAddresses;
+        }
+
+        /// <summary>
+        /// Composes the HTML report: the executed rule, followed by the details of every matched issue.
+        /// </summary>
+        private string BuildReportBody(ArrayList issueIds, RulesInfo rulesInfo)
+        {
+            TrackerDB trackerDB = new TrackerDB();
+            StringBuilder emailBodyText = new StringBuilder();
+            emailBodyText.AppendFormat(
+                    "<p><u>{0}:</u></p><b>Rule Name: </b>{1}<br/><br/><b>Condition:</b> {2}<br/>" +
+                    "<b>Action:</b> {3}<br/>", ocResources["The following Rule has been executed"], rulesInfo.Name,
+                    rulesInfo.GetConditionsString(), rulesInfo.GetActionsString());
+            emailBodyText.AppendFormat(
+                    "<p><u>{0}:</u> </p>", ocResources["The following issues matched the condition of this rule"]);
+
+            // Each element must be a boxed int issue id, or the cast made by this loop throws and
+            // the whole send is abandoned before any message goes out.
+            foreach (int issueId in issueIds)
+            {
+                TrackerCaseInfo caseInfo = trackerDB.GetFieldValues(issueId, false);
+                string caseDetail = trackerDB.GetCaseDetailString(rulesInfo.UserID, rulesInfo.GroupID, rulesInfo.SecondaryId, caseInfo);
+                emailBodyText.AppendFormat("<p>{0}</p><hr/>", caseDetail);
+            }
+
+            return emailBodyText.ToString();
+        }
+
+        #endregion
 }
 }
